The starting ScreenControl for the PT calibration screens spells out the same thirteen-argument placeholder once for every button, label and command-button slot, seventeen times in all. Changing the starting state of a slot means repeating the change on every line, and one missed line leaves a control that starts differently from its neighbours. The slot counts are equally buried in the array expressions.

Please rewrite this so that the placeholder state is written in one place and the three slot counts are easy to find. The screens must get exactly the same starting control as today.

GetInstance builds a ScreenControl and gives it three arrays: three entries in ButtonList, eleven in LabelList and three in CmdButtonList. Each entry is written out as its own ColControl constructor call, and all seventeen calls pass the same thirteen values: false, true, 0, an empty string, 0, null, false, "1", four more empty strings and 0. Nothing differs between them except spacing, since the first button line is laid out slightly differently from the rest.

The weakness is that one decision, what an unfilled slot looks like, is stored seventeen times. The arguments are positional and mostly blank, so a line where one value had drifted would be very hard to spot by eye. The counts have a similar problem: 3, 11 and 3 appear inside the array expressions and again in prose comments. With an explicit size and an initialiser list, changing a count also means adding or dropping a matching number of lines, or the code does not compile.

I want one definition of the placeholder and one definition of each count. So I add CreatePlaceholder, which holds the single constructor call, and CreatePlaceholders, which allocates an array of the requested length and fills it. Three constants, ButtonSlotCount, LabelSlotCount and CmdButtonSlotCount, sit beside the fields. GetInstance then shrinks to creating the ScreenControl and making three assignments, which makes its job readable at a glance.

The tempting shortcut is to make one placeholder and copy it into every position, for instance with Enumerable.Repeat or a static template. That would be wrong if ColControl is a class, which it probably is: every slot would then refer to the same object, and setting the text of one label would set all of them. The present lines run the constructor once per slot, and the existing comment promises that changing the entries of one control does not affect other instances. The loop therefore calls CreatePlaceholder for each index.

For the same reason I do not build the three-entry array once and assign it to both ButtonList and CmdButtonList, even though the two have equal lengths and equal contents. They are separate arrays today, and a form that writes to a button slot must not find a command button changed as well. Keeping ButtonSlotCount and CmdButtonSlotCount as separate constants follows the same thinking, because the shared value 3 is a coincidence of the layout and not a rule.

I considered letting derived forms choose their own counts through virtual properties. Nothing here asks for that, and it would add an extension point that has to be supported from then on. The constants and both helpers are private, so the surface offered to derived forms does not grow, and a derived class that happens to use one of these names for something else is not disturbed. The helpers are static as well, since neither touches Input, Output or any other state of the form.

The values make the equivalence easy to check. Take LabelList. Under the present lines, LabelList[0] and LabelList[10] are two distinct ColControl objects built from the same arguments, and LabelList[11] throws IndexOutOfRangeException because the array has eleven entries. Under the new lines, CreatePlaceholders(LabelSlotCount) allocates eleven entries and the loop fills indexes 0 to 10, so LabelList[10] is again its own object and LabelList[11] fails in the same way. For ButtonList, the count 3 fills indexes 0, 1 and 2, just as the three written lines do.

The constructor call needs some care. I keep the same literals in the same order, so the compiler picks the same overload, including for the bare null, whose parameter type is not stated at the call. Turning the literals into named variables or parameters could change how they convert, and it would mean guessing what each position means. The arrays are also still assigned in the same order, buttons first, then labels, then command buttons, so the constructors run in the same sequence as now.

On the caller side, SCTPTCalibration derives from this form and stores the result of this.GetInstance() in sc_. The method keeps its name, its visibility and its return type, and it is still an instance method, so that call compiles as before and receives an equivalent control. The form probably goes on to fill individual slots by index, which is why the lengths and the separate objects matter more than anything else here.

The comments have to move with the code. The one in GetInstance states the sizes as numbers, and the one above LabelList states that indexes 0 to 10 are valid. Leaving those figures in place would bring back the second copy I am trying to get rid of, so the text now refers to the count constants, and the index rule sits next to them. I also extend the file header with a sentence saying where the counts and the placeholder live, since that is where a maintainer looks first.

A test would need a small concrete form that implements the abstract handlers. It should pin the lengths 3, 11 and 3, check that no slot is null, and check that two slots of the same array are different objects, which is the assertion that catches the shared-placeholder mistake. It should also confirm that ButtonList and CmdButtonList are different arrays, and that two calls to GetInstance return different controls with different entries. The handlers themselves need no new cases, because nothing about their return values is involved.

@@ -2,7 +2,8 @@
  * Abstract base for PT calibration screens. It holds an input and an output value, declares the
  * navigation and calibration-mode handlers that derived forms must supply, and builds a starting
  * ScreenControl. The handlers return a number, and their documented rule is that 1 to 4 stops the
- * screen change.
+ * screen change. The slot counts of the starting ScreenControl are constants next to the fields,
+ * and every slot starts from the single placeholder defined in CreatePlaceholder.
  */
 namespace Selrinia.SCT.form
 {
@@ -18,6 +19,14 @@
         protected float input_;
         protected float output_;
 
+        /// <summary>
+        /// Slot counts of the ScreenControl that GetInstance builds. The valid indexes of each
+        /// array run from 0 to its count minus one.
+        /// </summary>
+        private const int ButtonSlotCount = 3;
+        private const int LabelSlotCount = 11;
+        private const int CmdButtonSlotCount = 3;
+
         #region プロパティ
         public float Input{
             get { return input_; }
@@ -28,6 +37,31 @@
         {
             get { return output_; }
             set { output_ = value; }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Builds one slot in its starting state. This is the only place that defines what a slot
+        /// looks like before a derived form fills it.
+        /// </summary>
+        private static ColControl CreatePlaceholder()
+        {
+            return new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0);
+        }
+
+        /// <summary>
+        /// Builds an array of count slots. Every slot gets its own ColControl, so a change to one
+        /// slot does not show up in another.
+        /// </summary>
+        private static ColControl[] CreatePlaceholders(int count)
+        {
+            ColControl[] slots = new ColControl[count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = CreatePlaceholder();
+            }
+            return slots;
         }
         #endregion
 
@@ -71,34 +105,14 @@
         #region Public Method
         public ScreenControl GetInstance()
         {
-            // Creates only the button, label and command-button arrays, sized 3, 11 and 3, and
-            // fills every slot with the same placeholder arguments. Each call returns a new
-            // ScreenControl, so a caller that changes the entries does not affect other instances.
+            // Creates only the button, label and command-button arrays, each sized by its slot
+            // count constant and filled with placeholders. Each call returns a new ScreenControl
+            // with its own slots, so a caller that changes the entries does not affect other
+            // instances.
             ScreenControl ret = new ScreenControl();
-            ret.ButtonList = new ColControl[3] {
-                new ColControl(false, true, 0, "", 0, null,false, "1", "", "", "","",0),
-				new ColControl(false , true , 0, "", 0, null,false, "1", "", "", "","",0),
-				new ColControl(false , true , 0, "", 0, null,false, "1", "", "", "","",0)
-			};
-            // Eleven label slots, so label indexes 0 to 10 are valid on a control built here.
-            ret.LabelList = new ColControl[11] {
-				new ColControl(false , true , 0, "", 0, null,false, "1", "", "", "","",0),
-				new ColControl(false , true , 0, "", 0, null,false, "1", "", "", "","",0),
-				new ColControl(false , true , 0, "", 0, null,false, "1", "", "", "","",0),
-				new ColControl(false , true , 0, "", 0, null,false, "1", "", "", "","",0),
-				new ColControl(false , true , 0, "", 0, null,false, "1", "", "", "","",0),
-				new ColControl(false , true , 0, "", 0, null,false, "1", "", "", "","",0),
-				new ColControl(false , true , 0, "", 0, null,false, "1", "", "", "","",0),
-				new ColControl(false , true , 0, "", 0, null,false, "1", "", "", "","",0),
-				new ColControl(false , true , 0, "", 0, null,false, "1", "", "", "","",0),
-				new ColControl(false , true , 0, "", 0, null,false, "1", "", "", "","",0),
-				new ColControl(false , true , 0, "", 0, null,false, "1", "", "", "","",0)
-			};
-            ret.CmdButtonList = new ColControl[3] {
-				new ColControl(false , true , 0, "", 0, null,false, "1", "", "", "","",0),
-				new ColControl(false , true , 0, "", 0, null,false, "1", "", "", "","",0),
-				new ColControl(false , true , 0, "", 0, null,false, "1", "", "", "","",0)
-			};
+            ret.ButtonList = CreatePlaceholders(ButtonSlotCount);
+            ret.LabelList = CreatePlaceholders(LabelSlotCount);
+            ret.CmdButtonList = CreatePlaceholders(CmdButtonSlotCount);
 
             return ret;
         }
